A failed load or save can destroy multi-document settings that were fine beforehand. If the plain-text folder list cannot be read, the folders already held in memory are lost. If writing the settings fails partway, the previously saved file is already gone. Both failures should still surface as exceptions, but leave the earlier folders and saved file intact. A leftover partial file beside the settings is acceptable.

Both problems have the same cause: the old data is discarded before the new data is safely in hand. When the folder list is read, settings.FolderList.Clear() runs as soon as File.Exists says yes, and only then is the StreamReader opened. Existence says nothing about whether the file can be opened or read to the end. On the save side, new StreamWriter(path) truncates the settings file as it opens, before a single character of the JSON is written. Serialization already happens earlier, so a serializer failure is harmless, but a full disk or a dropped network drive is not.

Take a model whose FolderList holds C:\Old and a list file that another process has locked. Today the list is cleared, the reader's constructor throws, and the model is left with no folders. If the file opens but fails after yielding C:\A and C:\B, the model holds just those two, which looks like a valid result. A later save would probably make either state permanent. With the lines gathered in a local list first, both cases leave C:\Old in place, and a complete read of C:\A and C:\B still gives exactly those two, in that order. The filter stays IsNullOrEmpty, so which lines count as folders does not change.

For saving, I write the JSON to a sibling path ending in .tmp and swap it in only after the writer has closed. If the old file is 4 KB and the disk fills after 1 KB of new text, today a 1 KB fragment sits at path; afterwards the fragment sits at the .tmp path and the 4 KB file is untouched. File.Replace needs an existing destination, so the first save uses File.Move instead. I considered copying the temporary file over the real one, but a copy can also stop halfway, which only moves the problem. Keeping the old text in memory and writing it back after an error is weaker still, since the second write would probably hit the same full disk.

A failed save can leave the .tmp file behind. I accept that rather than add clean-up code: the next save opens the same name with a StreamWriter, which overwrites it. The temporary file has to live in the same folder so that the swap stays on one volume, which means the folder must allow new files; that is probably true wherever the settings file itself could be created. The file's content and encoding stay as they are, because the same kind of writer still writes the same line. The comments beside both blocks describe the old order of steps, so they have to change too.

Tests should pin down four things. With the list file held open exclusively, loading throws and FolderList keeps its entries. A readable list replaces the entries in order. Saving works both with and without an existing settings file and leaves no .tmp file behind. Finally, with the .tmp path blocked, for instance by a directory of that name, saving throws and the existing settings file keeps its bytes.

@@ -90,9 +90,9 @@
             var path = FileHelper.FullFilePath(ResourceStrings.GetString(384354160));
             if (System.IO.File.Exists(path))
             {
-                // The list is cleared only once the legacy file is known to exist, so a missing
-                // file never empties the existing list.
-                settings.FolderList.Clear();
+                // The lines are gathered here first, so a file that cannot be opened or read to
+                // the end leaves the existing list as it was.
+                var folders = new System.Collections.Generic.List<string>();
                 using (var reader = new System.IO.StreamReader(path))
                 {
                     while (!reader.EndOfStream)
@@ -102,9 +102,14 @@
                         // added as a folder entry.
                         if (!string.IsNullOrEmpty(line))
                         {
-                            settings.FolderList.Add(line);
+                            folders.Add(line);
                         }
                     }
+                }
+                settings.FolderList.Clear();
+                foreach (var folder in folders)
+                {
+                    settings.FolderList.Add(folder);
                 }
             }
         }
@@ -122,13 +127,24 @@
                     ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
                 });
                 var path = FileHelper.FullFilePath(ResourceStrings.GetString(384354155));
-                // A StreamWriter opened on a path creates the file or overwrites it, so the
-                // previous settings are replaced rather than appended to; the legacy list file is
-                // never written here.
-                using (var writer = new System.IO.StreamWriter(path))
+                // The JSON goes to a temporary file in the same folder, which takes the place of
+                // the previous settings only once it is completely written. A temporary file left
+                // by a failed save is overwritten by the next one; the legacy list file is never
+                // written here.
+                var tempPath = path + ".tmp";
+                using (var writer = new System.IO.StreamWriter(tempPath))
                 {
                     writer.WriteLine(json);
                     writer.Close();
+                }
+                // File.Replace requires an existing destination, so the first save moves instead.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
                 }
             }
             catch (System.Exception ex)
